When the master-master record moves to another register and reading its wariant or preparing the sub columns fails, COMBOSUB is left half switched. The new id_mg_rejestry, rok and ksiegi already count as handled, so later passes for that record do nothing, while the wariant, Wersja_RK and sub columns can still be those of the former register. A user could then budget against the wrong version. After a failure nothing of the former register should remain in effect, the sub columns should be hidden, the error should still surface, and the next pass for the same record should try again.

A15 keeps the last id_mg_rejestry, rok and ksiegi and returns early while that triple repeats. The triple is stored in old_id_mg_rejestry, old_rok and old_ksiegi before the register is queried, so it really means "started", although the early return treats it as "finished". As long as nothing throws, the two meanings agree. If SqlOpenQuery or A00 throws, they do not, because nothing takes the stored triple back.

Suppose register 7 with rok 2023 and ksiegi 1 is active with wariant "B", and the user moves to register 9 with rok 2024 and ksiegi 1. If the query throws, the remembered triple is already 9, 2024, 1, but WarMod still holds "B", Wersja_RK still holds "B", 2023, 1, and the sub columns are untouched. The next pass for register 9 finds its own triple and returns, so that state stays until the user moves to a different record. If A00 throws instead, Wersja_RK is already new, but the columns may be only partly prepared, and the repeat pass is skipped just the same.

The obvious remedy is to store the triple only after the work succeeds. I decide against it because A00 prepares the columns and could probably cause a nested pass of A15 for the same record. Today such a pass returns early, since the triple is already stored, and storing it later would open the way to recursion. So I leave the assignments where they are and undo their effect when something fails.

The undo can use a mechanism that A15 already has. When old equals "old", the pass stores -1 in all three remembered fields before it compares. Setting old back to "old" in the catch block therefore makes the next pass behave like a first pass, without a second flag. The existing limit carries over: a record whose three values are all -1 still matches the sentinels, and the comment on that block keeps saying so while now naming the failure case too.

Forgetting the triple is only half of the outcome, because between the failure and the next pass the former register's values would still be in effect. Other classes run further COMBOSUB algorithms by number, for instance 23 and 2, and these probably rely on Wersja_RK or IsSub. I want a state they already have to cope with, and a missing register row gives exactly that: empty wariant, empty modul, IsSub false and sub1 to sub8 hidden. The catch block sets the same values. In the example, Wersja_RK becomes "", 2024, 1, and the next pass for register 9 queries again.

For rok and ksiegi in the catch block I use old_rok and old_ksiegi instead of TQ[1] and TQ[2]. TQ is a shared field that A00 could assign for its own reads, while the remembered values were set for this record just before the work began. The order inside the block matters as well: old is reset first, so even if hiding a column throws, the retry is still guaranteed. In that case the second exception would replace the first one, which I accept because hiding columns is a simple call.

To keep the try block readable, I split the work into two private methods. CzytajWariantRejestru takes over the query and the building of Wersja_RK, and UstawSub takes over the choice between hiding the columns and A00. Switching sub budgeting off is now needed in two places, so it becomes WylaczSub, where a loop from 1 to 8 replaces the eight HideColumn calls and produces the same names in the same order. The comment about a missing row has to point to UstawSub, since the hiding no longer happens further down in the same method.

Passes that succeed give the same result as before. A register with an empty wariant still ends with IsSub false, eight hidden columns and my_modul "S" from the query, and a register with a wariant still goes on to A00. The exception is rethrown with a bare throw, so whoever runs A15 still receives the original error and its stack trace. It remains to be checked that the SQL helpers report failure by throwing, because an error they swallow would never reach the catch block.

A test should make the query throw once for a new triple and check that the exception arrives, that WarMod[0] is "", that IsSub is false and that all eight columns are hidden. A second pass with the same triple should then query again and load the wariant, and a third should return early. The same sequence with A00 throwing covers the later failure point.

@@ -2,7 +2,8 @@
  * Reacts to a change of the master-master record's id_mg_rejestry, rok and ksiegi by remembering
  * the last triple and returning early while it repeats. On a new triple it reads the register's
  * wariant, builds Wersja_RK from it with rok and ksiegi, and then either hides columns sub1 to
- * sub8 or hands over to A00.
+ * sub8 or hands over to A00. If that work fails, it forgets the triple, takes the state of a
+ * missing register row and rethrows, so the next pass tries the same record again.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -14,8 +15,8 @@
         public void A15()
         {
             old = IsVarNoEmpty("old") ? old : "old";
-            // The first pass stores -1 sentinels, so the key read below differs from them unless
-            // all three values are -1.
+            // The first pass, and the one after a failed pass, stores -1 sentinels, so the key read
+            // below differs from them unless all three values are -1.
             if (old == "old")
             {
                 old = "new";
@@ -30,14 +31,36 @@
             old_rok = TQ[1]; //mg_rejestry.rok
             old_ksiegi = TQ[2]; //mg_rejestry.ksiegi
 
+            // The triple is already remembered here, so a nested pass for the same record returns early.
+            try
+            {
+                CzytajWariantRejestru();
+                UstawSub();
+            }
+            catch
+            {
+                // Forgotten first, so the next pass does the work again in any case.
+                old = "old";
+                // Same state as for a missing register row; A00 may have changed TQ.
+                WarMod = Tabl("", "");
+                my_modul = WarMod[1];
+                Wersja_RK = Tabl(WarMod[0], old_rok, old_ksiegi);
+                WylaczSub();
+                throw;
+            }
+        }
+
+        // Reads wariant and modul of the register in TQ[0] and builds Wersja_RK.
+        private void CzytajWariantRejestru()
+        {
             SqlSetCommand("Select wariant, 'S' as modul from mg_rejestry where id=:_id", 0);
             SqlAddParameter("_id", TQ[0]);
             SqlOpenQuery();
 
             /* wariant, modul */
             WarMod = ReadSelect();
-            // A missing register row yields an empty wariant and module, which leads to hiding the
-            // sub columns below.
+            // A missing register row yields an empty wariant and module, which makes UstawSub hide
+            // the sub columns.
             if (!IsSelect)
             {
                 WarMod = Tabl("", "");
@@ -52,19 +75,22 @@
             /* nazwa versionu budzet
              * */
             Wersja_RK = Tabl(WarMod[0], TQ[1], TQ[2]); // 0 - rectype, 1 - rok, 2 - ksiegi
+        }
 
+        // Switches sub budgeting off and hides columns sub1 to sub8.
+        private void WylaczSub()
+        {
+            IsSub = false;
+            for (int i = 1; i <= 8; i++) HideColumn("sub" + i, true);
+        }
+
+        // Switches sub budgeting off for an empty wariant, otherwise hands over to A00.
+        private void UstawSub()
+        {
             //czy sub budzetowania włączony
             if (WarMod[0] == "")
             {
-                IsSub = false;
-                HideColumn("sub1", true);
-                HideColumn("sub2", true);
-                HideColumn("sub3", true);
-                HideColumn("sub4", true);
-                HideColumn("sub5", true);
-                HideColumn("sub6", true);
-                HideColumn("sub7", true);
-                HideColumn("sub8", true);
+                WylaczSub();
             }
             else
             {
